The payroll giving section (NZ) and the workplace giving section (OZ) list each giving entry with its amount, but never show how much is given in total. Someone with several charities has to add the amounts up by hand. When there is more than one giving entry, the section should end with a clearly marked total row, formatted as currency like the entries above it.

Today `CreatePayrollGivingDetailGroup` walks `_listGivingDetails` and adds one `BaseItem` row per entry. Each row has the entry's `Name` as the title and `Convert.ToDecimal(item.Amount)` formatted with `"C"` and `_moneyFormat` as the value. Nothing sums the amounts, so the overall giving deduction appears nowhere on screen. The method serves both the NZ "PAYROLL GIVING DETAILS" and the OZ "WORKPLACE GIVING DETAILS" sections. So the gap exists in both, and filling it in this one method covers both countries.

I want to add up the amounts inside the loop that already converts each one. Each entry is then converted once and reused for its own row and for the running total. A second pass with LINQ would also work, but it would convert every amount twice for no benefit. The total is held as a `decimal`, the same type the rows format, so no floating-point drift creeps in. After the loop, a total row is appended only when the list has more than one entry. With a single entry the total would just repeat that entry's amount. The method is only reached when the list is non-null and non-empty, so checking `Count > 1` is safe without a null guard.

For the total row itself I prefer a small helper that builds on `BaseItem` over inflating a separate layout. The total then lines up exactly with the entry rows, using the same title and value views. The helper sets both texts to bold so the total stands apart from the entries. I reference `Android.Graphics.TypefaceStyle` by its full name rather than adding a using, because only these two lines need it. The title "Total" does not match the "Superannuation Guarantee" special case in `BaseItem`, so the value view stays visible and holds the formatted sum. The empty-list message rows are untouched, and so are the single-entry sections and the other sections.

Take two entries with amounts 10 and 15.5. Today the section shows two rows whose values are 10 and 15.5 in `_moneyFormat`'s currency pattern, and nothing else. With the new code the same two rows appear, followed by a bold "Total" row showing 25.5 in that currency pattern. With one entry of 20, both the old and the new code show a single row and no total.

One edge case is amounts with more than two decimal places. The total is the exact decimal sum, and it is formatted once. So it can differ by a cent from adding up the rounded figures shown per row. I think showing the true sum is the right call. A test should cover three things: no total row for one entry, a total row equal to the exact sum for two or more entries, and an unchanged empty-list message for null and empty lists in both the NZ and the OZ sections.

@@ -215,12 +215,22 @@
             LinearLayout linearLayout = new LinearLayout(_context);
             linearLayout.Orientation = Orientation.Vertical;
 
+            decimal totalAmount = 0;
+
             foreach (var item in _listGivingDetails)
             {
                 // Each giving entry becomes a title/value row, with the amount converted to
                 // decimal and shown as currency.
-                linearLayout.AddView(BaseItem(item.Name, Convert.ToDecimal(item.Amount).ToString("C", _moneyFormat)));
-            }
+                var amount = Convert.ToDecimal(item.Amount);
+                totalAmount += amount;
+
+                linearLayout.AddView(BaseItem(item.Name, amount.ToString("C", _moneyFormat)));
+            }
+
+            // A total is only worth showing when there is more than one entry to add up; with a
+            // single entry it would just repeat that entry's amount.
+            if (_listGivingDetails.Count > 1)
+                linearLayout.AddView(GivingTotalItem(totalAmount));
 
             return linearLayout;
         }
@@ -326,6 +336,20 @@
             return view;
         }
 
+        private View GivingTotalItem(decimal totalAmount)
+        {
+            // Reuses the ordinary title/value row so the total lines up with the entries above
+            // it, with both texts in bold to set it apart.
+            View view = BaseItem("Total", totalAmount.ToString("C", _moneyFormat));
+
+            TextView titleView = view.FindViewById<TextView>(Resource.Id.controlsPayrollSetupDetailBaseItem_txt_title);
+            TextView valueView = view.FindViewById<TextView>(Resource.Id.controlsPayrollSetupDetailBaseItem_txt_value);
+            titleView.SetTypeface(titleView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            valueView.SetTypeface(valueView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+            return view;
+        }
+
         private View ErrorBaseItem(string messageError)
         {
             // The message view is wrapped in its own vertical LinearLayout before it is added to a
